When the present list request comes back with an error, the present screen's init state never moves on: it stays on its waiting step for good, and the player is left at the loading screen even if the failure was momentary. Please have it ask for the list again by itself until an answer succeeds. The pause before each new attempt should start at one second, double with every failure in a row and stop growing at eight seconds, so a struggling server is not hammered. A request that succeeds first time should behave as it does today.

The init state asks for the present list once, sets m_Step to Request_Wait, and then depends entirely on OnResponse_GetPresentList. That callback acts only when isError is false, where it sets Load_Wait. The Request_Wait case in the update is a bare break, so nothing else can move the step from there.

The consequence is that one failed answer is final. With isError true the callback does nothing, m_Step keeps the value Request_Wait, and every later update enters that case and breaks out again. The header says the loading UI is closed only after a successful response and the background load, so a brief network fault leaves the player looking at a loading screen that never ends.

What I want is for the state to recover by itself. An error answer should lead to a pause and then to the same request with the same callback. I add a separate step, Retry_Wait, because waiting for an answer and waiting to ask again are different conditions: the first is ended by the callback, the second by time passing in the update.

The simplest fix would be to set m_Step back to First on error. I reject it because First does more than send the request: it also opens the background and deals with the town BGM, as the header describes. Those belong to entering the screen and should happen once. It would also send a new request on the very next update, which during an outage means a request as fast as answers can come back. Moving only the request into RequestPresentList lets both paths share it without repeating the rest.

I also considered treating an error like a success and going on to Load_Wait. That would open the main state with a list that never arrived, which the player could easily read as having no presents. A fixed number of attempts has a different flaw: once they run out, the state needs somewhere to go, and this file offers only STATE_MAIN or the same dead end. So I retry without a limit and let the pause keep the load modest.

The pause is held in m_RetryWaitMs. GetNextRetryWaitMs turns 0 into 1000 and otherwise doubles the value, clamping it to 8000. Starting from a fresh entry, successive failures therefore give 1000, 2000, 4000 and 8000 milliseconds, and a fifth failure gives 8000 again. Clamping on every step also means the number cannot grow towards an overflow however long the outage lasts.

Take an error followed by a success. Under the present lines, the first call with isError true leaves Request_Wait in place and there is no second call, because nothing asks again. Under the new lines, that call sets m_RetryWaitMs to 1000 and the step to Retry_Wait. Updates break out while fewer than 1000 milliseconds have elapsed, the first update at or past that mark sends the request, and the answer with isError false sets Load_Wait. For a first answer with isError false, both versions go straight to Load_Wait and no pause is involved.

For measuring time I use Stopwatch from the standard library, which needs one import. Counting updates would tie the length of the pause to the frame rate, and a wall clock can jump when the device time changes. I use Reset followed by Start rather than the combined restart method, since older runtimes lack the latter. If the app is suspended during a pause, the watch may or may not count that time depending on the platform, but either way the worst result is that the next request goes out on resume or somewhat later.

One ordering detail matters in the shared method. Today the step becomes Request_Wait after the request call returns. If an answer were ever delivered during that call, the assignment would overwrite whatever the callback had just set. With retries that would also lose the Retry_Wait step and bring the dead end back, so RequestPresentList sets Request_Wait first and then sends. When the answer comes later, as it probably always does, the order makes no difference.

Only one request is outstanding at a time within a visit: a new one is sent only from Retry_Wait, and that step is reached only once the previous answer has arrived. OnStateEnter puts m_RetryWaitMs back to 0, so a later visit with the same object starts again at one second instead of inheriting a long pause. PresentMain builds the state with new PresentState_Init(this), and that keeps working because the constructor is untouched. The step enum is private, so giving it another member affects no one outside.

Four comments would become false and need to follow the code: the header's account of the flow, the summary on m_Step, which says the callback advances it once, and the two remarks claiming that only a success moves the step. One thing remains to be checked outside this state: the communication layer probably shows its own message on an error, and if it does, someone should confirm that a repeated failure does not pile several of them up.

A test should drive the callback directly. An error must lead to exactly one further request, sent not before 1000 milliseconds have passed, and a success after it must reach Load_Wait. Five errors in a row should give pauses of 1000, 2000, 4000, 8000 and 8000, and entering the state again should bring the next pause back to 1000. It should also pin that a success on the first answer sends no second request, and that the BGM start is not repeated when the list is asked for again.

@@ -1,9 +1,12 @@
 /*
  * Readies the present screen before the main state. Once GameSystem is available, it opens the
  * common background at low order, starts the town BGM if it is not already playing, and requests
- * the present list. A successful response moves it to wait for background loading, after which it
- * closes the loading UI. When the close completes, it returns STATE_MAIN.
+ * the present list. A failed response is followed by another request, after a wait that grows with
+ * each failure in a row. A successful response moves it to wait for background loading, after which
+ * it closes the loading UI. When the close completes, it returns STATE_MAIN.
  */
+using System.Diagnostics;
+
 namespace Star
 {
     // 初期化ステートクラス.
@@ -15,13 +18,33 @@
 
             First = 0,          // 開始
             Request_Wait,
+            Retry_Wait,         // 再リクエスト待ち
             Load_Wait,          // ロード
             End,                // 完了
         }
 
         /// <summary>
-        /// Advanced once per update by OnStateUpdate and once by the present-list response
-        /// callback.
+        /// Wait before the first repeated request, in milliseconds.
+        /// </summary>
+        private const long RETRY_WAIT_FIRST_MS = 1000;
+
+        /// <summary>
+        /// Longest wait before a repeated request, in milliseconds.
+        /// </summary>
+        private const long RETRY_WAIT_MAX_MS = 8000;
+
+        /// <summary>
+        /// Current wait before a repeated request, in milliseconds. 0 until a request has failed.
+        /// </summary>
+        private long m_RetryWaitMs = 0;
+
+        /// <summary>
+        /// Measures the time spent in Retry_Wait.
+        /// </summary>
+        private readonly Stopwatch m_RetryWatch = new Stopwatch();
+
+        /// <summary>
+        /// Advanced by OnStateUpdate and by every present-list response, failed ones included.
         /// </summary>
         private eStep m_Step = eStep.None;                  // ステップ                
 
@@ -46,6 +69,8 @@
         public override void OnStateEnter()
         {
             m_Step = eStep.First;
+            // Each visit starts again from the shortest wait.
+            m_RetryWaitMs = 0;
         }
 
         /// <summary>
@@ -84,14 +109,25 @@
                         {
                             GameSystem.Inst.SoundMng.PlayBGM(bgm);
                         }
-                        GameSystem.Inst.PresentMng.Request_GetPresentList(OnResponse_GetPresentList);
-                        // Only a successful OnResponse_GetPresentList moves the step on from here.
-                        m_Step = eStep.Request_Wait;
-                    }
-                    break;
-
+                        RequestPresentList();
+                    }
+                    break;
+
+                // OnResponse_GetPresentList moves the step on from here.
                 case eStep.Request_Wait:
                     break;
+
+                // 再リクエスト待ち.
+                case eStep.Retry_Wait:
+                    // Stays until the wait set by the last failure has passed.
+                    if (m_RetryWatch.ElapsedMilliseconds < m_RetryWaitMs)
+                    {
+                        break;
+                    }
+                    m_RetryWatch.Stop();
+                    RequestPresentList();
+                    break;
+
                 // ロード待ち.
                 case eStep.Load_Wait:
                     // Stays until no background is still loading.
@@ -122,13 +158,44 @@
             base.OnClickBackButton(isCallFromShortCut);
         }
 
+        /// <summary>
+        /// プレゼントリストをリクエスト.
+        /// </summary>
+        private void RequestPresentList()
+        {
+            // Set before the call, so that the step chosen by the response is never overwritten.
+            m_Step = eStep.Request_Wait;
+            GameSystem.Inst.PresentMng.Request_GetPresentList(OnResponse_GetPresentList);
+        }
+
         private void OnResponse_GetPresentList(bool isError)
         {
-            // Only a successful response advances the step.
+            // A successful response goes on to loading, a failed one leads to another request.
             if(!isError)
             {
                 m_Step = eStep.Load_Wait;
             }
+            else
+            {
+                m_RetryWaitMs = GetNextRetryWaitMs(m_RetryWaitMs);
+                m_RetryWatch.Reset();
+                m_RetryWatch.Start();
+                m_Step = eStep.Retry_Wait;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait that follows currentMs: the first wait after 0, otherwise double the
+        /// current one up to the longest wait.
+        /// </summary>
+        private static long GetNextRetryWaitMs(long currentMs)
+        {
+            if (currentMs <= 0)
+            {
+                return RETRY_WAIT_FIRST_MS;
+            }
+            long nextMs = currentMs * 2;
+            return nextMs < RETRY_WAIT_MAX_MS ? nextMs : RETRY_WAIT_MAX_MS;
         }
     }
 }
